The slime boss test accepts a short paddle movement as proof of slowing, but nothing checks that a paddle the boss has not hit covers more ground under the same touch. A paddle that is always sluggish would pass. Cover the unslowed case on the boss level too.

The slowing check reads the paddle's x, holds a touch 3 units to its right, and asserts that the paddle moves between 0.05 and 1.5 units. The comment above it supplies the other half of the argument, that an unslowed paddle reaches that touch within 10 frames, but no assertion backs it. The range alone therefore cannot separate a paddle slowed by slime from one that is slow for any other reason.

I want the same drag measured on the boss level before any slime has landed. Repeating the touch loop would let the two measurements drift apart, so I move it into one helper that returns the distance travelled, and both cases use it. The sequence stays as it is: one Began frame, then ten Moved frames, each followed by a step, with the target fixed at the starting x plus 3. The loop index runs from 0 to 10 inclusive, and only index 0 sends Began.

The unslowed measurement gets its own test, straight after launching the ball. Putting it ahead of the spit in the existing test would shift the paddle by up to 3 units while the ball is in play, which could change whether the ball is caught or where the slime lands. The new test requires more than 1.5 units, exactly where the slowed range ends, so no distance satisfies both. I prefer that to demanding the full 3 units, because a wall or movement smoothing could probably leave the paddle slightly short without it being slowed.

Take a paddle that moves 0.8 units whether or not it has been hit: today 0.8 falls inside the range and the slowing check passes. With the new case, 0.8 fails the unslowed test. A paddle that moves 3 units when clean and 0.8 when slimed passes both. The boss probably needs longer than these few frames to spit and hit; if slime ever landed that early, the new test would most likely fail visibly rather than pass by accident. The slowed check keeps its bounds.

@@ -24,6 +24,26 @@
 		return LevelCells.get_cell(5, 8).WorldObject;
 	}
 
+	// Holds a touch 3 units right of the paddle, 10 frames past its first; returns how far the paddle moved.
+	static float drag_paddle_right()
+	{
+		float x = paddle.transform.position.x;
+		for (int i = 0; i <= 10; i++)
+		{
+			Input.QueueTouch(new Touch { position = Camera.main.WorldToScreenPoint(new Vector2(x + 3f, -4f)), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
+			PlayerLoop.Step();
+		}
+		return paddle.transform.position.x - x;
+	}
+
+	[Fact]
+	public void before_the_slime_boss_hits_it_the_paddle_outruns_a_slowed_one()
+	{
+		start_boss_level();
+		GameplayTests.launch_ball(new Vector2(-1f, 1f));
+		Assert.True(drag_paddle_right() > 1.5f);
+	}
+
 	[Fact]
 	public void the_slime_boss_spits_at_the_paddle_slowing_it_and_killing_it_completes_the_level_objective()
 	{
@@ -39,15 +59,7 @@
 		Assert.True(spat_on_paddle);
 
 		// Slowed: within 10 frames an unslowed paddle reaches a touch 3 units away; this one is well short of it.
-		float x = paddle.transform.position.x;
-		Input.QueueTouch(new Touch { position = Camera.main.WorldToScreenPoint(new Vector2(x + 3f, -4f)), phase = TouchPhase.Began });
-		PlayerLoop.Step();
-		for (int i = 0; i < 10; i++)
-		{
-			Input.QueueTouch(new Touch { position = Camera.main.WorldToScreenPoint(new Vector2(x + 3f, -4f)), phase = TouchPhase.Moved });
-			PlayerLoop.Step();
-		}
-		Assert.InRange(paddle.transform.position.x - x, 0.05f, 1.5f);
+		Assert.InRange(drag_paddle_right(), 0.05f, 1.5f);
 
 		// Damaged, the boss lives on; killed, the level's objective is complete.
 		Assert.True(boss.CurrentHP > 1);
